The ad slot picks an entry at random every time it changes, with no memory of what it showed before. The same ad often comes up twice in a row, both on repeated changes and after a scene reload or app restart. With only a few cached ads plus the built-in one, this happens a lot. It wastes the slot and makes the rotation look broken.

The slot should avoid showing the same store package it showed last, across sessions too, whenever another choice exists. This should be a setting that can be turned off in the inspector.

Today `ChangeAd` draws `rand` with `Random.Range(0, downloadedAds.ads.Length+1)`. The int overload excludes its upper bound, so every cached entry and the extra fallback slot at index `Length` are equally likely on each call. Nothing about the previous pick is kept except `packageName`, and that field lives only as long as the component does. So two calls in a row can land on the same entry. `Start` also calls `ChangeAd` on every scene load, so a fresh scene can repeat the ad from the last session. With two cached ads there are three outcomes, and each call repeats the previous one a third of the time.

I want a pick that leaves out whatever package was shown last, chosen evenly from everything else. I am comparing by package id, not by index, for two reasons. First, the cached list is chosen by `adsVersion`, so index 1 can mean a different ad after an update. Second, a cached ad could point at the same package as the built-in fallback, and showing that store page twice in a row is still a repeat from the user's point of view. `packageName` is already what a click opens and logs, so it is the natural value to remember.

To survive a scene reload or restart, the last package has to be stored outside the component. The file already uses `PlayerPrefs` to read `adsVersion`, so I store the last package under one new key of its own. I leave `adsVersion` and the cached json and image files untouched. The key is written right after the if/else in `ChangeAd`, once `packageName` holds the final choice. Its value is the same for both branches.

For the pick itself, a helper builds the list of candidate indices from 0 to `Length` whose package differs from the stored one, then draws uniformly from that list. A second helper maps an index to its package. It returns the fallback package for index `Length` and the entry's `package_id` otherwise. I prefer this to rerolling in a loop, because a loop has no fixed bound. I also prefer it to the "draw from count-1 and skip the last index" trick, because that trick assumes exactly one index carries the previous package, and duplicate package ids break that assumption. If no key is stored yet, or if the setting is off, or if every candidate shares the stored package, the helper falls back to the plain `Random.Range(0, count)`. So the first ever call, and a list made up only of the last-shown package, behave exactly as they do today.

The setting is a public bool next to the other inspector fields. It defaults to on, because repeats are the problem being fixed. Anyone who wants the old uniform draw can untick it. `ChangeAd` and `OnAdClicked` stay public with the same signatures, so scene wiring and existing callers keep working. Building the candidate list needs `List<int>`, so `System.Collections.Generic` has to be imported.

Take two cached ads, A with package `a` and B with package `b`, where `b` was shown last. Today `rand` is 0, 1 or 2 with a third each, so B can show again. With the new lines, the candidates are index 0 (`a`) and index 2 (the fallback package), each with a half chance, and B cannot come up. In a second case, the stored package is the fallback's and no cached ad shares it. Then the candidates are 0 and 1 only, so A and B each have a half chance. After either call, the stored key holds the package that was just chosen.

There are a few edge cases. When `downloadedAds.ads` is null, the whole block is skipped as before, so neither the UI nor the stored key is touched. When the cache is empty, the count is 1 and the only candidate is the fallback. If the fallback was also the last one shown, the candidate list comes out empty and the plain draw returns 0, which is still the fallback, so there is no crash and no blank slot. An entry with a missing `package_id` never equals a stored string, so it stays eligible.

The comment above `rand` promises "each with a 1 in 4 chance" for three cached ads. That stops being true when the setting drops the last package. I am rewriting it to say that three cached ads give four outcomes at 1 in 4 each, unless the last-shown package is dropped, which leaves three at 1 in 3 each. I am also moving the note about `Random.Range` excluding its upper bound next to the draws in the helper, since that is where they now happen.

A test should store a package under the new key, call `ChangeAd` many times on a fresh instance with the key reset before each call, and assert that `adText` never shows the entry with that package. It should also check that the key holds the shown package after each call. With the setting off, the stored package should still be able to come up. With a single cached ad whose package is stored, the fallback must be the only result.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 
@@ -14,6 +15,9 @@
 {
     public RawImage adTexture;
     public Text adText;
+    // When true, ChangeAd skips the package shown last, as long as another package is available.
+    public bool avoidRepeats = true;
+    const string lastShownKey = "lastShownAdPackage";
     bool ch;
     AdsModel downloadedAds = new AdsModel();
 
@@ -52,10 +56,10 @@
         // When the list is null, the image, text and packageName all stay as they were.
         if (downloadedAds.ads != null)
         {
-            // The int overload of Random.Range excludes its upper bound, so rand runs from 0 to
-            // Length and the extra value Length selects the built-in fallback ad. For example, 3
-            // cached ads give 4 outcomes, each with a 1 in 4 chance.
-            int rand = Random.Range(0, downloadedAds.ads.Length+1);
+            // Candidates run from 0 to Length, and the extra value Length selects the built-in
+            // fallback ad. For example, 3 cached ads give 4 outcomes, each with a 1 in 4 chance,
+            // unless avoidRepeats drops the package shown last, which leaves 3 at 1 in 3 each.
+            int rand = PickIndex(downloadedAds.ads.Length + 1);
             if (rand == downloadedAds.ads.Length)
             {
                 adTexture.texture = Resources.Load<Texture2D>("HappyVoxels");
@@ -68,7 +72,41 @@
                 adText.text = downloadedAds.ads[rand].name;
                 packageName = downloadedAds.ads[rand].package_id;
             }
+            // Remember the package so the next pick, even after a scene reload or restart, can skip it.
+            PlayerPrefs.SetString(lastShownKey, packageName);
         }        
+    }
+
+    int PickIndex(int count)
+    {
+        // The int overload of Random.Range excludes its upper bound, so both draws below stay
+        // inside their lists.
+        if (avoidRepeats && PlayerPrefs.HasKey(lastShownKey))
+        {
+            string last = PlayerPrefs.GetString(lastShownKey);
+            List<int> others = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (PackageAt(i) != last)
+                {
+                    others.Add(i);
+                }
+            }
+            if (others.Count > 0)
+            {
+                return others[Random.Range(0, others.Count)];
+            }
+        }
+        return Random.Range(0, count);
+    }
+
+    string PackageAt(int index)
+    {
+        if (index == downloadedAds.ads.Length)
+        {
+            return "com.belmeto.coloring.voxels";
+        }
+        return downloadedAds.ads[index].package_id;
     }
 
     public void OnAdClicked()
